The thermal load box on the schematic can show things that are no longer true of its load. Once a total connected load has been displayed, removing it from the load leaves the old figure on the box. The error state is unreliable too: the flag turns on before the failing load's name is available, changes to the list of names are never announced, and a load that stays broken makes the flag flip off and on at every change. After any change, the box should match its load, with error changes announced once and names ready before the flag.

The box is refreshed by a single method, Update, which the constructor calls once and then again whenever the load raises PropertyChanged. That means Update has to bring the box from whatever it showed before to what the load says now, not just fill in a fresh box. Two parts of it do not manage this: the third text line and the pair of error properties.

The third line is the simpler case. Line3 is assigned only when TotalConnectedLoad is not null, and there is no branch for the opposite case. Take a load whose total is 12.5: Line3 becomes "12.50 kW total". If the total is then cleared and the load announces a change, the present code skips the assignment and the box goes on saying "12.50 kW total" beside a current energy figure and peak. With the new code the same step sets Line3 to null, so the claim goes away. If the total later comes back as 15, the line reads "15.00 kW total", as it would today.

The error state has an ordering problem. Update sets CantBeCalculated to false, clears the names, and if CheckForErrors finds a fault it sets the flag to true and only afterwards adds the load's Name. The flag's setter goes through Set, which probably raises PropertyChanged on the spot. Anything that reacts to the flag by reading CantBeCalculatedNames therefore finds an empty list at exactly the moment it is told that something is wrong.

It also has a notification problem. The names are changed with Clear and Add on the existing list, so the CantBeCalculatedNames setter never runs during a refresh and nothing is announced for that property. A load that fails and is then renamed keeps a correct list internally, but a binding on the property has no reason to read it again. Clearing in place is awkward for another reason: the setter is public, so the list being wiped may be one that another object handed in.

My approach is to work out the error result completely before publishing any of it. I build a new local list, add the load's Name if CheckForErrors returns true, assign the list to the property when its contents differ, and set the flag last from whether the list has any entries. For a healthy load named "Process Heat" that starts to fail, the present order is flag true with an empty list, then a silent addition. The new order is a list holding "Process Heat", then flag true. If the load changes again and is still failing, the present code drives the flag to false and back to true, while the new code assigns true over true and leaves the list alone, which should raise nothing if Set ignores equal values, as it probably does.

I considered just moving the Add above the flag assignment. That cures the ordering but leaves the list changes silent and the flag still blinking. An ObservableCollection would announce its own changes, but the property is an override typed List<string>, so the base type and whatever reads it would have to move as well. Assigning a new list through the existing setter stays inside this class and keeps the property's type. The comparison with SequenceEqual matters because every fresh list is a different object, and assigning it unconditionally would probably announce a change on each refresh even when the names are identical. It needs System.Linq.

Setting the flag last also covers recovery. When the load is mended, the empty list is assigned first and the flag drops afterwards, so a listener on the flag always sees the matching names. A listener on the names alone can still read the previous flag for an instant, but the flag's own change follows immediately. A null Name behaves as before: it becomes one entry, the count is one, and the flag is true.

For the missing total I choose null over an empty string. A box whose load never had a total does not get Line3 assigned today, so it keeps whatever the base starts with, which is probably null; using null makes a cleared total look the same as one that was never given. I should check that the view treats a null line as absent. UpIn and UpBus do not depend on the load at all, so they belong in the constructor, set before the first Update. That leaves the refresh concerned only with what can change.

One consequence deserves a check elsewhere. Code that fetches the names list once and holds on to it sees later changes today, because the same object is altered; afterwards it has to read the property again. Similarly, a rename of a load that is already failing is now announced through CantBeCalculatedNames and no longer through a blinking flag. SchematicViewModel constructs the two concrete types from problem.ThermalLoad1 and problem.ThermalLoad2, and those constructor calls are unaffected, but how it gathers the errors still has to be checked.

Tests should pin the transitions, since a freshly built box hides most of this. One sets a total, clears it, and expects Line3 to be null while Line1 and Line2 still follow the load. Another makes a healthy load fail and, inside a PropertyChanged handler for CantBeCalculated, asserts that the names already hold the load's Name. A third changes a load that stays broken and expects no notification for either error property, then renames it and expects one for the names. A last one mends the load and expects an empty list with the flag off.

@@ -2,9 +2,11 @@
  * Shows thermal loads as boxes that take heat in from the thermal bus through an up link, with
  * lines for daily energy, peak and, when known, total connected load. The base keeps one load and
  * reruns Update on its PropertyChanged; the two concrete types differ only in the selection name
- * they report.
+ * they report. Every run of Update leaves the box matching the load as it is now, whatever the box
+ * showed before, and the error names are in place before the error flag changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelviNia.Model.LoadFancy;
 
 namespace RalbeTro.Controls.Design.Schematic
@@ -21,16 +23,27 @@
         protected SchematicThermalViewModel(Thermal load)
         {
             _load = load;
+            // The link to the thermal bus is the same for every load, so it is set only once.
+            UpIn = true;
+            UpBus = Bus.Thermal;
             Update();
             _load.PropertyChanged += delegate { Update(); };
         }
 
+        /// <summary>
+        /// True while the load has errors. Update changes it after CantBeCalculatedNames, so the
+        /// names already match when a change of this flag is announced.
+        /// </summary>
         public override bool CantBeCalculated
         {
             get { return _cantBeCalculated; }
             set { Set(ref _cantBeCalculated, value); }
         }
 
+        /// <summary>
+        /// Names of the failing loads, empty when there are none. Update replaces the list when its
+        /// contents change and never alters it in place, so read the property again after a change.
+        /// </summary>
         public override List<string> CantBeCalculatedNames
         {
             get { return _cantBeCalculatedNames; }
@@ -39,26 +52,47 @@
 
         private void Update()
         {
-            UpIn = true;
-            UpBus = Bus.Thermal;
+            UpdateLines();
+            UpdateErrors();
+        }
+
+        private void UpdateLines()
+        {
             // Only the first sensitivity entry is shown, with two decimals, e.g. 8.5 gives "8.50
-            // kWh/d"; Line0 is never set by this Update.
+            // kWh/d"; Line0 is never set here.
             Line1 = $"{_load.ScaledAnnualAverageSensitivity[0]:F2} kWh/d";
             Line2 = $"{_load.ScaledPeak:F2} kW peak";
-            // Line3 is written only when a total connected load exists and otherwise keeps its
-            // earlier text.
-            if (_load.Data.TotalConnectedLoad != null)
+            // Always assigned, so that a total removed from the load also leaves the box.
+            Line3 = DescribeTotalConnectedLoad();
+        }
+
+        /// <summary>
+        /// Text for the total connected load, or null when the load has none.
+        /// </summary>
+        private string DescribeTotalConnectedLoad()
+        {
+            if (_load.Data.TotalConnectedLoad == null)
             {
-                Line3 = $"{_load.Data.TotalConnectedLoad.Value:F2} kW total";
+                return null;
             }
-            CantBeCalculated = false;
-            CantBeCalculatedNames.Clear();
+            return $"{_load.Data.TotalConnectedLoad.Value:F2} kW total";
+        }
+
+        private void UpdateErrors()
+        {
+            var names = new List<string>();
             if (CheckForErrors(_load))
             {
-                CantBeCalculated = true;
                 // A failing load is listed under its own Name.
-                CantBeCalculatedNames.Add(_load.Name);
+                names.Add(_load.Name);
             }
+            // A new list is a new object even with equal contents, so compare before assigning.
+            if (!names.SequenceEqual(CantBeCalculatedNames))
+            {
+                CantBeCalculatedNames = names;
+            }
+            // The flag goes last and straight to its final value.
+            CantBeCalculated = names.Count > 0;
         }
     }
 
